In the zone 14 clip-angle settings, the dropdown choices for connection type, hole type and slot direction are each spelled out twice, once per setting that offers them. The code comments admit this and ask maintainers to update both copies. If one copy is missed, two settings of the same kind offer different options in the editor. Each set of choices should be stated once within this zone, so that a change reaches both settings. The keys, display strings, their order, the IDs and the existing property names must stay as they are, and comments should match.

Six list properties in this zone feed dropdowns, and they fall into three pairs. URBeamCnx_CA_WeldedToSupportList and URBeamCnx_CA_WeldedToBeamList hold the same two entries, the two HTList properties hold the same four, and the two VertSlotList properties hold the same two. Every one of them writes its array out in full in the getter, so each set of choices exists twice in the source with nothing tying the copies together.

The comments carry the burden that the code should carry. The summary above the list at ID 394 says that a new HoleTypes member means adding an entry there and at ID 406, and the summary on the BP bolt group says a change to one group's options is likely needed in the other. Those are instructions to keep two copies in step by hand. Whoever forgets gets no compile error, only a setting that offers fewer or different options than its twin.

The remedy is one private static method per kind of choice: ConnectionTypeChoices, HoleTypeChoices and SlotDirectionChoices. Each holds the array that the pair has in common, and the six getters call the one they need. The entries move across unchanged, with the same keys, the same ISStrings members and the same order, so the dropdowns have no reason to look any different.

I keep all six public list properties rather than collapsing each pair into one. The comment at ID 406 states that the editor binds each list by its own ID, so both have to exist, and each keeps its own PropertyValues attribute. Other connection view models in the program use that attribute in the same numeric way, in one case through a cast from an enum member, so lists keyed by ID are an established convention that I have no wish to disturb.

The obvious alternative is a static readonly array per kind, and I reject it for two reasons. The getters build a new array on every read today, and an array is mutable, so a shared instance would let a caller that changes one list affect the other. The display strings are also read from ISStrings each time the getter runs. If those strings follow the current language, which is probable given the class's role, a static field would freeze whatever was in force at first use. A method avoids both questions.

Having the second property of each pair return the first, for example the WeldedToBeamList getter returning WeldedToSupportList, would also remove the copies and needs fewer lines. It reads badly, though, because it suggests that the beam setting depends on the support setting when the two are peers. A name for the kind of choice states the real relation. A single generic builder taking keys and strings would not help either, since each call would still have to list the same entries, and the duplication would merely move into argument lists.

Take the hole type lists as a first example. Under the present lines, reading URBeamCnx_CA_SP_bolts_bolt_HTList gives four entries keyed 0, 1, 2 and 3, with strings from DROPDOWN_SER_0000003C to DROPDOWN_SER_0000003F, and URBeamCnx_CA_BP_bolts_bolt_HTList gives the same from its own literal. Under the new lines both reads go through HoleTypeChoices and return those same four entries in that order. If someone later adds an entry with key 4, the present lines show it in one list only until the second is updated, whereas the new lines give five entries in both.

The connection type pair is the second example, and it deserves care because its keys are 1 and 2 rather than starting at 0. Reading URBeamCnx_CA_WeldedToBeamList twice in a row today gives two separate arrays, each with key 1 paired with DROPDOWN_SER_00000052 and key 2 with DROPDOWN_SER_00000053. Afterwards it still gives two separate arrays with that content, because ConnectionTypeChoices evaluates its array expression on every call. The warning that these keys must match the underlying ConnectionTypes values moves with the entries, since that is where someone would get them wrong.

Several comments have to follow the code. The note about adding an entry in two places becomes false, so the hole type method says instead that a new member needs its entry only there. The remark that the slot entries appear again at ID 407 gives way to a summary naming both IDs that share them. The BP group summary now says that the labels are repeated but the hole type and slot choices are common. The comments at 404 and 406 about matching the earlier lists remain true and can stay.

Each method sits just before the first list that uses it, which keeps the entries near the setting a maintainer is likely to look at first. They are private and static because they touch no instance state and nobody outside the class needs them. They carry no editor attribute, so a property editor that discovers settings by attribute should not pick them up. Because the class is partial, I should check that no other part already declares a member with one of these names; a clash with the same signature would show up at compile time in any case.

I limit the sharing to this class. View models for other zones probably contain lists of the same kind, but whether their choices are meant to stay identical to these is a separate question, and settling it would touch more than this zone. Here the comments already say that the lists match, so treating each pair as one fact needs no new decision. I also leave the bolt strings alone, as they are free text without a choice list.

A test should pin the content of all six lists: keys 1 and 2 for the two connection type lists, 0 to 3 for the hole types, and 0 and 1 for the slots, each with its expected ISStrings value in order. It should also compare the two lists of each pair entry by entry, and assert that two successive reads return different array instances. That last check guards against somebody later turning a method into a shared field without noticing what it changes.

@@ -239,17 +239,20 @@
         }
       }
       /// <summary>
-      /// A new array is built on every read. The keys are 1 and 2, not starting at 0, so they must
-      /// match the underlying values of the ConnectionTypes members they stand for.
-      /// </summary>
+      /// The choices for both ConnectionTypes settings in this zone, IDs 391 and 404. A new array
+      /// is built on every call. The keys are 1 and 2, not starting at 0, so they must match the
+      /// underlying values of the ConnectionTypes members they stand for.
+      /// </summary>
+      private static DisplayedKeyValuePair<int>[] ConnectionTypeChoices() => new DisplayedKeyValuePair<int>[]
+      {
+        new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000052),
+        new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_00000053)
+      };
+
       [PropertyValues(391)]
       public DisplayedKeyValuePair<int>[] URBeamCnx_CA_WeldedToSupportList
       {
-        get => new DisplayedKeyValuePair<int>[]
-        {
-          new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000052),
-          new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_00000053)
-        };
+        get => ConnectionTypeChoices();
       }
       [PropertyVisible(391)]
       public bool IsVisibleURBeamCnx_CA_WeldedToSupport { get { return mConnection.IsActive(391); } }
@@ -306,19 +309,22 @@
         }
       }
       /// <summary>
-      /// Four keys, 0 through 3, are offered; adding a HoleTypes member to the editor means adding
-      /// an entry here and in the list at ID 406.
-      /// </summary>
+      /// The choices for both HoleTypes settings in this zone, IDs 394 and 406. Four keys, 0
+      /// through 3, are offered; adding a HoleTypes member to the editor means adding an entry
+      /// only here.
+      /// </summary>
+      private static DisplayedKeyValuePair<int>[] HoleTypeChoices() => new DisplayedKeyValuePair<int>[]
+      {
+        new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_0000003C),
+        new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000003D),
+        new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000003E),
+        new DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_0000003F),
+      };
+
       [PropertyValues(394)]
       public DisplayedKeyValuePair<int>[] URBeamCnx_CA_SP_bolts_bolt_HTList
       {
-        get => new DisplayedKeyValuePair<int>[]
-        {
-          new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_0000003C),
-          new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000003D),
-          new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000003E),
-          new DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_0000003F),
-        };
+        get => HoleTypeChoices();
       }
       [PropertyVisible(394)]
       public bool IsVisibleURBeamCnx_CA_SP_bolts_bolt_HT { get { return mConnection.IsActive(394); } }
@@ -339,16 +345,19 @@
         }
       }
       /// <summary>
-      /// Only keys 0 and 1 are offered; the same two entries appear again in the list at ID 407.
-      /// </summary>
+      /// The choices for both SlotDirection settings in this zone, IDs 395 and 407. Only keys 0
+      /// and 1 are offered.
+      /// </summary>
+      private static DisplayedKeyValuePair<int>[] SlotDirectionChoices() => new DisplayedKeyValuePair<int>[]
+      {
+        new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000056),
+        new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000057),
+      };
+
       [PropertyValues(395)]
       public DisplayedKeyValuePair<int>[] URBeamCnx_CA_SP_bolts_bolt_VertSlotList
       {
-        get => new DisplayedKeyValuePair<int>[]
-        {
-          new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000056),
-          new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000057),
-        };
+        get => SlotDirectionChoices();
       }
       [PropertyVisible(395)]
       public bool IsVisibleURBeamCnx_CA_SP_bolts_bolt_VertSlot { get { return mConnection.IsActive(395); } }
@@ -521,19 +530,15 @@
       [PropertyValues(404)]
       public DisplayedKeyValuePair<int>[] URBeamCnx_CA_WeldedToBeamList
       {
-        get => new DisplayedKeyValuePair<int>[]
-        {
-          new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000052),
-          new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_00000053)
-        };
+        get => ConnectionTypeChoices();
       }
       [PropertyVisible(404)]
       public bool IsVisibleURBeamCnx_CA_WeldedToBeam { get { return mConnection.IsActive(404); } }
 
       /// <summary>
       /// From here on the BP bolt group repeats the SP group's bolt, hole type and slot settings
-      /// under IDs 405 to 407. The labels and lists are identical, so any change to one group's
-      /// options is likely needed in the other as well.
+      /// under IDs 405 to 407. The labels are repeated here, but the hole type and slot choices
+      /// come from the same helpers, so a change to those options reaches both groups at once.
       /// </summary>
       [PropertyAttribute(405, "LABEL_SER_00000093", typeof(ISStrings), OrderIndex = 37, Html= "BoltsIS", IsLeading = false)]
       public string URBeamCnx_CA_BP_bolts_bolt
@@ -573,13 +578,7 @@
       [PropertyValues(406)]
       public DisplayedKeyValuePair<int>[] URBeamCnx_CA_BP_bolts_bolt_HTList
       {
-        get => new DisplayedKeyValuePair<int>[]
-        {
-          new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_0000003C),
-          new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000003D),
-          new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000003E),
-          new DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_0000003F),
-        };
+        get => HoleTypeChoices();
       }
       [PropertyVisible(406)]
       public bool IsVisibleURBeamCnx_CA_BP_bolts_bolt_HT { get { return mConnection.IsActive(406); } }
@@ -603,11 +602,7 @@
       [PropertyValues(407)]
       public DisplayedKeyValuePair<int>[] URBeamCnx_CA_BP_bolts_bolt_VertSlotList
       {
-        get => new DisplayedKeyValuePair<int>[]
-        {
-          new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000056),
-          new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000057),
-        };
+        get => SlotDirectionChoices();
       }
       /// <summary>
       /// The final visibility flag; like every other flag here it is read again after any setter in
